A raster definition only accepts Start or End alignment while its allocation is FreeDistance, but the only way for calling code to learn this is to assign an alignment and catch the InvalidOperationException. A dialog offering alignments therefore has to repeat the rule itself, and its copy can drift from the model's.

Callers should be able to ask which alignments are valid, both for a definition as it stands and for an allocation that has not been assigned yet. The answer must always agree with what the model enforces. Existing assignments, the exception and its message, and stored records stay as they are.

The rule at issue is a small one. The Alignment setter compares the current allocation with FreeDistance and, when they match, throws unless the new value is Start or End. For every other allocation it stores whatever it is given. The rule is sound, but it exists only as a condition inside a setter, and a condition cannot be queried.

That matters because an alignment is something a person picks. The edit view models of this program work directly on this model and read its allocation and alignment, so a selection list there probably needs to know what to offer. Today it either shows everything and risks the exception, or carries its own Start-and-End list. A private copy works until the rule changes in one place and not in the other.

So I want the model to state the rule as data and to enforce it from that same data. I put the two accepted values in a static list, FreeDistanceAlignments, and let the setter test membership in it instead of comparing against two constants. The same list is what callers receive. If a third alignment ever becomes valid with free distances, adding it there changes the answer and the check together, which is the main point of the change.

There are two ways to ask. AllowedAlignments on the instance answers for the definition as it is now. GetAllowedAlignments takes an allocation and is static, because a form may want to prepare its choices before it commits a new allocation to the model, and assigning one merely to find out would be a poor way to ask. The instance property simply passes its own allocation to the static method, so there is only one decision to maintain.

For the other allocations I need a full list, and the tempting source is Enum.GetValues. I prefer an explicit list. Alignments are saved through a pair of conversions, and the comment on ConvertAlignmentBack promises an exact inverse for the named ones. An enum member that is added without a stored code should not appear as a choice automatically, since it probably would not survive being saved and read back. The cost is that a new alignment has to be entered in the list as well, so I say that in the comment on ConvertAlignmentBack, where someone adding a code will be working.

Having that full list raises the question of whether the setter should check against it too. It should not. Under Raster, for instance, the setter accepts any AlignmentType value, and testing against the full list would introduce a new exception for values outside it. I keep the FreeDistance comparison in front of the membership test, so the setter rejects precisely what it rejects now, with the same exception type and the same text.

Concretely, take a definition with FreeDistance allocation. Assigning Middle throws InvalidOperationException under the present condition, because Middle is neither Start nor End. Under the new condition it throws as well, because the list does not contain Middle, and in both cases the old alignment is kept since the assignment comes after the check. Assigning End passes both versions. What is new is that AllowedAlignments returns Start and End for this definition, so the caller can leave Middle out from the beginning. With Raster allocation, assigning Middle succeeds before and after, and AllowedAlignments returns all seven values, Middle among them.

The lists are shared by every instance, so they must not be open to modification. An IReadOnlyList that is really a List can be cast back and altered, and here that would silently change what the setter accepts for the whole process. Calling AsReadOnly on each list closes that route at no real cost. Sharing also means that asking allocates nothing, which suits a property that a binding may read often. The membership test itself is the ordinary LINQ Contains over two items.

One limit is worth keeping in mind: the property reflects the allocation at the moment it is read. This class raises no change notification for it, so a form that caches the result has to ask again after changing the allocation. The order requirement in the header comment, allocation before alignment, also still holds, and I mention the two new members beside it so that a reader who meets the rule finds the way to query it.

Tests should pin the agreement rather than just the contents. For FreeDistance, every value that GetAllowedAlignments returns should be assignable, and each of the other five named alignments should throw and leave the previous alignment in place. For Raster, Start, End and Node, all seven should be returned and be assignable. A further case should switch the allocation on one instance and check that AllowedAlignments follows, and another should confirm that the returned list cannot be changed through a cast to IList.

@@ -5,7 +5,8 @@
  * from the record's definition unit to millimetres, and WriteTo writes it back, converting the
  * other way. AsmDefReference resolves an optional linked definition record and accepts it only if
  * its type is "BGR". Allocation and Alignment share one rule: under FreeDistance allocation only
- * Start or End alignment is accepted, so Allocation must be set before Alignment. The placement
+ * Start or End alignment is accepted, so Allocation must be set before Alignment. AllowedAlignments
+ * and GetAllowedAlignments tell callers which alignments an allocation accepts. The placement
  * transform is kept as separate translation, rotation and mirror values and rebuilt into a matrix
  * on demand.
  */
@@ -95,6 +96,31 @@
         /// </summary>
         private AlignmentType _Alignment;
 
+        /// <summary>
+        /// The only alignments FreeDistance allocation accepts. The Alignment setter checks against
+        /// this list and GetAllowedAlignments hands it out, so the two cannot disagree.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyList<AlignmentType> FreeDistanceAlignments = new List<AlignmentType>
+        {
+            AlignmentType.Start,
+            AlignmentType.End
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Every alignment that has a stored code, offered for all allocations other than
+        /// FreeDistance. Read-only because the list is shared by all instances.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyList<AlignmentType> AllAlignments = new List<AlignmentType>
+        {
+            AlignmentType.Start,
+            AlignmentType.End,
+            AlignmentType.Middle,
+            AlignmentType.Centered,
+            AlignmentType.EqualSegments,
+            AlignmentType.DistanceLessThanNominalDistance,
+            AlignmentType.StartEndDistanceVariable
+        }.AsReadOnly();
+
         private RasterDefinition()
         {
 
@@ -313,6 +339,15 @@
         }
 
         /// <summary>
+        /// Gets the alignments that the current allocation accepts. The result follows Allocation,
+        /// so it has to be read again after the allocation changes.
+        /// </summary>
+        /// <value>
+        /// The allowed alignments.
+        /// </value>
+        public System.Collections.Generic.IReadOnlyList<AlignmentType> AllowedAlignments => GetAllowedAlignments(this._Allocation);
+
+        /// <summary>
         /// Gets or sets the alignment.
         /// </summary>
         /// <value>
@@ -324,8 +359,8 @@
             {
                 // Enforces the rule from the Allocation setter: with FreeDistance, values such as
                 // Middle or Centered throw InvalidOperationException and the old alignment is
-                // kept.
-                if (this._Allocation == PositioningType.FreeDistance && value != AlignmentType.Start && value != AlignmentType.End)
+                // kept. Other allocations are not checked at all.
+                if (this._Allocation == PositioningType.FreeDistance && !FreeDistanceAlignments.Contains(value))
                 {
                     throw new InvalidOperationException("FreeDistance can only be used with alignment start or end");
                 }
@@ -724,7 +759,8 @@
         }
 
         /// <summary>
-        /// Exact inverse of ConvertAlignment for every named alignment.
+        /// Exact inverse of ConvertAlignment for every named alignment. An alignment that gets a
+        /// code here must also be added to AllAlignments, otherwise callers are not offered it.
         /// </summary>
         private static string ConvertAlignmentBack(AlignmentType value)
         {
@@ -787,6 +823,16 @@
         }
 
         /// <summary>
+        /// Lists the alignments that can be combined with the given allocation, so that a choice
+        /// can be offered before the allocation is assigned. FreeDistance accepts only Start and
+        /// End; every other allocation accepts all alignments that have a stored code.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<AlignmentType> GetAllowedAlignments(PositioningType allocation)
+        {
+            return allocation == PositioningType.FreeDistance ? FreeDistanceAlignments : AllAlignments;
+        }
+
+        /// <summary>
         /// Delegates the count entirely to Main.g_raster_calc for the given id and raw data; no
         /// RasterDefinition instance is involved.
         /// </summary>
